Several of the game tests can pass without exercising what they claim. The two-axis check divides a one-axis velocity that is never shown to be non-zero, so it would hold trivially at zero. The swipe test asserts that the joystick appears and the player stops, but never shows the joystick was hidden or the player moving beforehand. The pooling test never shows the pickup was active, and the gate test never shows the counter changed. The gate colour test loops over gates that may not exist and checks only green, and the canvas test never shows the second canvas was built.

The tests drive the game through Host one frame at a time and assert on scene state afterwards. Several assertions are written so that they also hold when the behaviour they target never happens. A test that cannot fail on its subject does not catch regressions. I want each of these to first pin down the state that makes the later check meaningful, while keeping every existing assertion as it is.

Start with KeyboardMovesThePlayerAndDividesTwoAxes. It holds (1, 0) for two frames and stores body.velocity.x as straight. It then stops the player, holds (1, 1) and expects the new x velocity to be straight divided by twoAxesInputDecreaser to five decimals. Suppose the keyboard path produced no velocity. Then straight is 0, and 0 divided by any decreaser is 0, so the check would pass whatever the decreaser does. The position check compares against the literal 0, so it also rests on the player spawning at the origin.

For that test I record the player's x before the input and compare against it. I also assert straight > 0 and assert that Stop leaves x velocity at 0, so the two-axis value is built from rest as the one-axis value was. Take straight = 4 and a decreaser of 2. The existing check already demands 2 and still does. The new lines add nothing to that case. They reject only the case where straight is 0, which the old lines let through.

SwipeJoystickShowsSteersAndHides holds full right input for ten frames, clears the horizontal axis and begins a touch. It then expects the joystick to be active and the x velocity to be exactly 0. If the joystick were active from the start, the "shows" assertion would hold without the touch. If the player had not picked up speed in those ten frames, the "stops at once" assertion would hold without any stopping. So, right after the ten frames, I assert that the joystick is not active in the hierarchy and that body.velocity.x is positive. Then the two later checks have something to prove. The hidden state matches what the canvas test already expects of a fresh first canvas, where Panel/Joystick is not active.

PickupLeavingTheDisablerIsPooled takes a Bminus pickup, moves it to x = 1000, steps once and asserts that it is inactive. If the pickup were already inactive, that assertion would say nothing about the disabler's trigger exit. Pickup probably only finds active objects, but the test should not lean on that. An explicit check that the pickup is active before the move costs one line and removes the doubt.

In MatchingGatePassesTheLevel, counter is the first Text in the scene. After the passing entry the test asserts that counter.text reads (passed + 1). It never shows the text was different before. After the failing first entry, while levelsPassed is still passed, I assert that the counter does not already read (passed + 1). I deliberately avoid asserting what the counter does read at that point, such as passed.ToString(). It may start empty or show something else, and the only thing the later check needs is that it was not already correct.

RandomGatesShowTheirLevels iterates over FindObjectsOfType<ColorGate>(). If the scene held no gates, the loop body would never run and the test would pass with zero assertions. I collect the gates first and call Assert.NotEmpty on them. The loop also compares only the green channel of boja.startColor with colorData[1]. Red and blue are never looked at, so a gate that mixes up red and blue would go unnoticed. The test name promises that the gates show their levels, not just one of them.

For the colour channels I follow the pattern already in the file. Green is colorData[1] and the player's paint progress is indexed by (int)PaintColor. So red is probably colorData[0] and blue colorData[2], which fits the gate test setting colorData[2] as the third level. I keep the exact form (float)level / SelfPaintColorData.maxPaintLevel for each channel, so the comparison stays an exact float equality, as it is for green today. I read startColor once into a Color local; the existing access of .g shows it is a Color and not a gradient.

Take a gate with levels (2, 0, 1). Assume maxPaintLevel is 3, which the pickup test's eye red of 1/3 at level 1 suggests. The existing line demands a green of 0. The new lines also demand a red of 2/3 and a blue of 1/3. If the gate painted red from the blue level, the old test passed and the new one fails.

SecondCanvasIsDestroyedAndTheFirstShowsTheColorBar swaps scene 0 for a lambda that builds an extra canvas and stores it in second. It then asserts second == null. With Object's overloaded ==, that is true for a destroyed canvas, but also for a reference that was never assigned. If the replaced scene never ran, or Game.Canvas returned nothing, the test would still pass. Before the existing check I add Assert.NotNull(second). xUnit takes its argument as object, so it tests the plain reference, which a destroyed canvas still holds. Together the two lines say what the comment claims: the canvas was built and then destroyed.

I considered also checking the player's x velocity with 0.9 input in the spawner test. That rests on Movement details I would only be guessing at, so I leave it out. None of these lines loosens or removes a check, and none touches the helpers, so the other tests are unaffected. Each new assertion runs before the existing assertion it protects and adds no frames. The timing of trigger enters and exits that Enter and the gate test depend on stays unchanged. I add a short comment to each guard explaining which later check it keeps honest, and I rewrite the gate colour comment so it describes all three channels instead of green alone.

@@ -71,10 +71,19 @@
     [Fact]
     public void KeyboardMovesThePlayerAndDividesTwoAxes()
     {
+        // The player is compared with where it stood before the input, not with the origin, so
+        // the check does not rest on the spawn point.
+        float start = player.transform.position.x;
         Hold(1, 0, 2);
         float straight = body.velocity.x;
-        Assert.True(player.transform.position.x > 0);
+        Assert.True(player.transform.position.x > start);
+        // A one-axis velocity of 0 would make the division below compare 0 with 0 and pass
+        // whatever the decreaser does, so it must be positive.
+        Assert.True(straight > 0);
         player.Stop();
+        // Stop must clear the velocity so the two-axis value is built from rest like the
+        // one-axis one.
+        Assert.Equal(0, body.velocity.x);
         Hold(1, 1, 2);
         // The two-axis x velocity must equal the one-axis value divided by twoAxesInputDecreaser,
         // to five decimals.
@@ -87,6 +96,10 @@
         Transform panel = Object.FindObjectOfType<GUICanvas>().transform.Find("Panel");
         RectTransform stick = (RectTransform)panel.Find("Joystick/Frame/Stick");
         Hold(1, 0, 10);
+        // The joystick must start hidden and the player must be moving right, or the checks after
+        // the touch begins would hold without the touch doing anything.
+        Assert.False(panel.Find("Joystick").gameObject.activeInHierarchy);
+        Assert.True(body.velocity.x > 0);
         // Only horizontal is cleared here; vertical is still 0 from Hold, so the touch is the sole
         // input.
         Host.SetAxis("Horizontal", 0);
@@ -187,6 +200,9 @@
     public void PickupLeavingTheDisablerIsPooled()
     {
         EnemyID pickup = Pickup(EnemyType.Bminus);
+        // The pickup must be active to begin with, or the check below would pass without any
+        // trigger exit.
+        Assert.True(pickup.gameObject.activeInHierarchy);
         // 1000 units is far outside the disabler's radius of 150, so this frame's trigger exit is
         // expected to deactivate the pickup.
         pickup.transform.position = new Vector3(1000, 0, 0);
@@ -209,6 +225,9 @@
         Enter(gate);
         Assert.Equal(passed, GameManger.levelsPassed);
         Assert.Same(player, Object.FindObjectOfType<Movement>());
+        // The counter must not already read the passed value, or its check after the second entry
+        // would hold without the gate setting it.
+        Assert.NotEqual((passed + 1).ToString(), counter.text);
 
         // Moving the gate away for a frame sends a trigger exit and drops the contact. Without
         // this, the second Enter would find the pair still touching and send no new
@@ -238,11 +257,18 @@
     [Fact]
     public void RandomGatesShowTheirLevels()
     {
-        foreach (ColorGate gate in Object.FindObjectsOfType<ColorGate>())
+        ColorGate[] gates = Object.FindObjectsOfType<ColorGate>();
+        // With no gates the loop would assert nothing, so the scene must hold at least one.
+        Assert.NotEmpty(gates);
+        foreach (ColorGate gate in gates)
         {
             Assert.All(gate.colorData, data => Assert.InRange(data.visiblePaintlevel, 0, 2));
-            // Each gate's green start colour must equal its green level divided by maxPaintLevel.
-            Assert.Equal((float)gate.colorData[1].visiblePaintlevel / SelfPaintColorData.maxPaintLevel, gate.boja.startColor.g);
+            // Each channel of the gate's start colour must equal the matching level divided by
+            // maxPaintLevel: red from the first entry, green from the second, blue from the third.
+            Color color = gate.boja.startColor;
+            Assert.Equal((float)gate.colorData[0].visiblePaintlevel / SelfPaintColorData.maxPaintLevel, color.r);
+            Assert.Equal((float)gate.colorData[1].visiblePaintlevel / SelfPaintColorData.maxPaintLevel, color.g);
+            Assert.Equal((float)gate.colorData[2].visiblePaintlevel / SelfPaintColorData.maxPaintLevel, color.b);
         }
     }
 
@@ -279,6 +305,9 @@
         Host.LoadScene(0);
         Step(1);
         GUICanvas first = GameManger.instance.guiCanvas;
+        // The replaced scene must have set the reference. A destroyed canvas still holds a C#
+        // reference and only compares equal to null through Object's == operator.
+        Assert.NotNull(second);
         Assert.True(second == null);
         Assert.Same(first, typeof(GUICanvas).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
         Assert.True(first.transform.Find("Panel/ColorBar").gameObject.activeInHierarchy);
